The player model contract is one wide interface. Code that only starts and stops playback, only adjusts the sound, or only loads an object by ID must accept the whole thing, including window handles and display settings it has no use for. That hides what such code really depends on and makes a stand-in for a test needlessly large.

Let callers depend on just the transport, just the audio or just the load-by-ID part. Anything holding the full player model must keep every member it has today, with the same signatures, and existing callers must keep compiling without being touched.

IBasePlayerModel declares everything a player can do in one body. The same interface carries hWnd, the IsPlaying flag, Mute and Volume, the Load overloads, Position with its range, and FPS. Its only declared bases are IModel and INotifyPropertyChanged, and neither says anything about which part of a player a consumer wants. If I write a class that only needs Play and Position, the narrowest type this contract offers me is all of it.

The need is already there in the program. VoiceOverModel calls Play on its player, and the image player model calls Load with four arguments and later Unload. These are small, distinct uses of one very large surface. Nothing is computed wrongly today; the trouble is that a field or parameter typed as IBasePlayerModel tells the reader nothing about what will be touched, and any hand-written fake has to fill in every member just to satisfy the compiler.

The members fall into groups that can stand alone. Transport is IsPlaying, IsPlayable, Position, StartPos, EndPos, FrameLength, FPS, Play, Suspend, SuspendClose and Resume. Audio is HasAudio, Mute and Volume. Loading is IsAssetLoaded, the three Load overloads, Unload and CanLoad. I make each group an interface of its own and let IBasePlayerModel extend all three, so a full player is still usable wherever it was, and is now also usable as any of the parts.

I could instead leave the members where they are and repeat them in the narrow interfaces. That is the more cautious choice for anyone who implements a member explicitly, but each repeated declaration would hide the inherited one, draw a compiler warning, and give us two places to keep in step. Moving the declarations leaves exactly one home for each signature. Wrapper classes around a player are another route, but they add objects and forward calls only to achieve what interface inheritance gives for nothing.

I stop at three groups on purpose. Window handles, aspect ratio and the quality options are concerns of whatever hosts the picture, and that host probably wants most of them together. SetClip, SetTrack, SetDocument and the rest of that family also stay on the wide interface, because they bring clips, tracks, sequences and snapshots with them. Loading by ID is different: CanLoad asks the question, Load acts, Unload undoes it and IsAssetLoaded reports the result, so it forms a complete small contract.

FrameLength and FPS sit at the very end of the interface next to GetVideoSourceInfo, but I put them with transport. Code that moves Position by a frame needs FrameLength, and keeping both in one contract means it need not fall back to the wide type. GetVideoSourceInfo stays behind, since it describes the material and returns a much richer object. FPS keeps its setter and FrameLength stays read-only, just as they are now.

Each narrow interface extends INotifyPropertyChanged. All three carry properties whose values can change, and a consumer watching IsPlaying or IsAssetLoaded should be able to subscribe without casting back. IBasePlayerModel then reaches INotifyPropertyChanged by several paths, which C# treats as one and the same interface, so subscribing through the full model is not ambiguous. I do not make the parts extend IModel, because that would load them with a dependency that a plain transport or volume consumer may not want.

Existing calls should bind as before. Take the four-argument call M_Inlay.Load(p.ViewID, new CustomPlayerInfo(_playerType), p.FirstSeekTime, true). If M_Inlay is typed as the full interface, today the compiler finds the overload ending in bNoCompile in IBasePlayerModel itself; afterwards it finds the same overload, with the same parameter types, in the inherited loading interface. All three Load overloads move together, so overload resolution still chooses from the same set, and I keep the parameter spelling FirstSeekPos so that named arguments stay valid.

For the new use, consider a helper that takes only a transport. Under the present lines its parameter has to be IBasePlayerModel, and a fake for it must supply hWnd, Volume, every Load and everything else. Under the new lines the parameter can be IPlayerTransportModel, and the fake supplies eleven members plus the PropertyChanged event. Passing a real IBasePlayerModel to that helper needs no cast, because the conversion to a base interface is implicit.

Implementers deserve more care than callers. BasePlayerModel implements the full interface, and the methods I know of on it are public, such as Suspend and Resume; public members satisfy inherited interfaces exactly as they satisfy direct ones. What would stop compiling is an explicit implementation written as IBasePlayerModel.Play, since the member would now belong to the transport interface. I have to search the implementers for that form. I also have to check that IModel declares no member with a name I am moving, because a lookup that used to prefer the derived interface could then become ambiguous.

Reflection is the one place where the move shows. Today typeof(IBasePlayerModel).GetProperty("FPS") returns the property; afterwards it returns null, because reflection on an interface does not list members of its base interfaces. Data binding normally works from the runtime object, so it is probably unaffected, but any code that enumerates this interface type has to be checked. Assemblies built against the contract should also be rebuilt together with it.

Two comments need attention. The summary over the flags speaks of IsAssetLoaded, HasAudio and IsPlaying, which no longer follow it, so it should speak only of IsVideo and the settable flags from IsFullScreen on. The description at the top remains true and gains a sentence about the separate contracts. A test should pin the shape: a full model is assignable to each of the three parts, the parts together hold the twenty moved members, each property keeps its accessors, and a fake implementing only the transport part compiles and can be driven through Play and Suspend.

@@ -3,6 +3,9 @@
  * display and quality options. It also gives several ways to hand the player something to play: a
  * file name, a clip or track, a snapshot, a document with an optional object ID, or Load by object
  * ID. Position, StartPos, EndPos and FrameLength use MTime, while FPS is a double.
+ *
+ * Transport, audio and loading by object ID are contracts of their own, which the full player model
+ * extends, so code that needs only one of them can ask for just that one.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +17,59 @@
 
 namespace Braveren.RenroTia.Api
 {
-    public interface IBasePlayerModel : IModel, INotifyPropertyChanged
+    /// <summary>
+    /// Running a player that already has something to play: its state, its position and range, and
+    /// its frame timing. Only FrameLength is read-only among the properties.
+    /// </summary>
+    public interface IPlayerTransportModel : INotifyPropertyChanged
+    {
+        bool IsPlaying { get; set; }
+        bool IsPlayable { get; set; }
+
+        MTime Position { get; set; }
+        MTime StartPos { get; set; }
+        MTime EndPos { get; set; }
+
+        MTime FrameLength { get; }
+        double FPS { get; set; }
+
+        void Play();
+        void Suspend();
+        void SuspendClose();
+        void Resume();
+    }
+
+    /// <summary>
+    /// Sound of a player: whether there is any, and how it is played.
+    /// </summary>
+    public interface IPlayerAudioModel : INotifyPropertyChanged
+    {
+        bool HasAudio { get; }
+        bool Mute { get; set; }
+        float Volume { get; set; }
+    }
+
+    /// <summary>
+    /// Loading by object ID. Load names the object by ID; the longest overload adds a bNoCompile
+    /// flag.
+    /// </summary>
+    public interface IPlayerLoadingModel : INotifyPropertyChanged
+    {
+        bool IsAssetLoaded { get; }
+
+        bool CanLoad( ID objectID );
+        void Load( ID objectID, object customInfo );
+        void Load( ID objectID, object customInfo, MTime FirstSeekPos );
+        void Load( ID objectID, object customInfo, MTime FirstSeekPos, bool bNoCompile );
+        void Unload();
+    }
+
+    /// <summary>
+    /// The full player model: transport, audio and loading, together with window handles, display
+    /// and quality options, and the other ways to set what is played.
+    /// </summary>
+    public interface IBasePlayerModel : IModel, INotifyPropertyChanged,
+        IPlayerTransportModel, IPlayerAudioModel, IPlayerLoadingModel
     {
         /// <summary>
         /// hWnd can only be read, while SyncMasterHWnd can only be set.
@@ -23,15 +78,10 @@
         IntPtr SyncMasterHWnd { set; }
 
         /// <summary>
-        /// IsAssetLoaded, IsVideo and HasAudio are read-only; the flags from IsPlaying on also have
-        /// setters.
+        /// IsVideo is read-only; the flags from IsFullScreen on also have setters.
         /// </summary>
-        bool IsAssetLoaded { get; }
         bool IsVideo { get; }
-        bool HasAudio { get; }
-        bool IsPlaying { get; set; }
         bool IsFullScreen { get; set; }
-        bool IsPlayable { get; set; }
         bool HideInlayHWnd { get; set; }
         bool ForceDXMode { get; set; }
 
@@ -43,9 +93,6 @@
         double PixelAspect { get; }
 
         void UpdateAspectRatio();
-
-        bool Mute { get; set; }
-        float Volume { get; set; }
 
         VideoFormat DropZoneVideoFormat { get; set; }
         PlaybackQuality PlaybackQualityMode { get; set; }
@@ -98,32 +145,13 @@
         void SetDocument( IDocument document, ID objectID );
         void SetDocument( IDocument document, ID objectID, MTime firstSeekPos, object customInfo );
 
-        /// <summary>
-        /// Load names the object by ID; the longest overload adds a bNoCompile flag.
-        /// </summary>
-        void Load( ID objectID, object customInfo );
-        void Load( ID objectID, object customInfo, MTime FirstSeekPos );
-        void Load( ID objectID, object customInfo, MTime FirstSeekPos, bool bNoCompile );
-        void Unload();
-
-        bool CanLoad( ID objectID );
         IBaseClip CurrentClip { get; }
         IBaseClip Clip { get; }
-        MTime Position { get; set; }
-        MTime StartPos { get; set; }
-        MTime EndPos { get; set; }
-
-        void Play();
-        void Suspend();
-        void SuspendClose();
-        void Resume();
 
         void ForceUpdateOneFrame();
 
         IPlayer Player { get; set; }
 
         VideoSourceInfo GetVideoSourceInfo( MTime position );
-        MTime FrameLength { get; }
-        double FPS { get; set; }
     }
 }
